A node's accepted suffixes are kept as two lists, ranges and values, and code outside the class can only handle them piecemeal. It cannot assign either list, cannot swap the whole definition in one step, and has to check both lists to learn whether any suffix is defined. Anyone wanting every suffix in order must repeat the ranges-then-values rule.

Let callers assign each list, replace both together, ask whether any suffix exists, and walk all suffixes as one sequence. Reusing the object's own current items as input must be safe, and a missing list must be rejected before anything changes. Child item order stays as it is.

The model treats the accepted suffixes of a node as two separate lists, yet almost everything a consumer wants to know concerns them together. Values and Ranges each return an owned collection, and their setters are private. Outside code can therefore add to or remove from a list it has fetched, but it cannot say that a new set now applies. That is the gap I want to close, and it belongs in this class because this class owns both collections.

The callers I know of show the same split. The XML serializer decides whether there is anything to write by testing that Ranges.Count and Values.Count are both zero, then loops over ranges and values separately. The C# extension code also loops over the two lists on its own. Those lines are correct and must keep compiling, so whatever I add sits beside the existing members and replaces none of them.

The private setters already carry the right idea. They hand the incoming list to Set on the existing collection instead of assigning a new field, so anyone holding the list returned by the getter keeps a live one. I want to keep that property when the setters become public. Assigning the field would be simpler to read, but the collections are built in the constructor with a property name and this object as owner, and a plain list dropped into that role would probably lose both connections.

Opening the setters as they stand would leave a trap, though. The getter returns the collection itself, so a caller could write an assignment whose right-hand side is that very collection, or something computed lazily from it. I have not checked how Set works, but a method of that name probably empties the collection and then fills it from its argument. If the argument is the same object, the fill step would find nothing left.

Take an object whose Ranges holds r1 and r2, and assign Ranges to itself. Under the present setter body, Set receives the same instance it is called on, so the outcome rests entirely on how Set orders its work; if it clears first, both ranges are gone. Under the new body a fresh List is built from the incoming value before Set runs, so Set receives a separate list holding r1 and r2. The result no longer depends on that detail.

The copy also settles what happens with a missing list. The List constructor throws ArgumentNullException for null, and it runs before Set is called, so the collection is untouched. At present the null would go straight into Set. Since no outside code can reach the private setters by ordinary means, no ordinary caller depends on whatever that does today. I see no reason to treat null as empty, because an empty list already says that clearly.

Assigning the two lists one after the other is not quite the same as replacing the definition. If the second input turns out to be null, or is a query that throws halfway through, the first list has already changed and the object describes a mixture. So I add ReplaceSuffixes, which takes ranges and values, copies both into local lists first, and only then touches either collection. A bad input in either argument leaves the whole object as it was.

Suppose the object holds r1 and v1 and a caller passes a list with r2 together with null for the values. Two separate assignments would leave r2 beside v1. ReplaceSuffixes fails while building the second copy, and the object still holds r1 and v1. The same early copying lets a caller pass a filter over the current Ranges along with the current Values, since both are read in full before anything is written.

The method is not atomic for observers. The collections know their property names and owner, so they probably announce their changes separately, and a listener reacting to the ranges could briefly see new ranges beside old values. Suppressing that would need a batching facility I would have to confirm in the base class. I would rather state the order in the documentation, ranges first and then values, than invent a notification scheme here.

For reading, I add HasSuffixes and SuffixItems. HasSuffixes is true when either list has at least one entry, the opposite of the check the serializer makes by hand. It is computed on demand from the two lists and announces nothing of its own, so its documentation says that it follows them. It deliberately ignores Required: a definition can be marked required and still list no suffix, and a caller may want to detect exactly that combination.

SuffixItems yields every range and then every value. The element type is DataModelItem, because both item types are already added to an ICollection of DataModelItem in OnGetChildItems, so the conversion is known to exist. I considered returning a new list each time, but a lazy sequence matches the loops it replaces and costs nothing for callers that stop early. The price is the usual one: changing the lists in the middle of an enumeration is not safe, just as with a foreach over either list now.

OnGetChildItems then needs only one loop after the call to the base method. With two ranges r1 and r2 and one value v1, the present loops append r1, r2, v1 after the base items, and the single loop over SuffixItems appends r1, r2, v1 as well. With only ranges, the value part yields nothing in both forms. Keeping the old pair of loops would leave the order written down twice, which is how the two would eventually drift apart.

One matter I leave to the caller is where the items come from. Handing over entries that still sit in another object's collections could leave them claimed by two owners, depending on how ItemCollection tracks ownership. That risk already exists today through Add on the returned lists, so it is not new, but whole-list assignment makes it easier to meet. It should be checked against ItemCollection before anyone uses this to shift suffixes between definitions. For now I keep the operation strictly about this object's own content.

Tests should pin down the points that are easy to break. Assigning Ranges or Values to itself keeps every entry in order, and the list reference fetched beforehand is still the one the getter returns. ReplaceSuffixes with null in either position throws and leaves both lists as they were, and passing two empty lists makes HasSuffixes false. HasSuffixes is true with only a range and with only a value. Finally, SuffixItems and the tail of the child items agree on r1, r2, v1 for the example above.

@@ -2,8 +2,9 @@
  * Describes the suffixes a node accepts: a name, a description, a required flag, and two owned
  * lists, one of single values and one of ranges. Both lists are built once in the constructor with
  * their property name and this object as owner. The fields are never reassigned, so Values and
- * Ranges never return null. OnGetChildItems reports the base items, then every range, then every
- * value.
+ * Ranges never return null. Assigning either property, or calling ReplaceSuffixes, copies the
+ * incoming items into the existing lists. SuffixItems yields every range, then every value, and
+ * OnGetChildItems reports the base items followed by that sequence.
  */
 namespace Keysight.CommandExpert.DataModel.Scpi
 {
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Gets the suffix values.
+        /// Gets or sets the suffix values. Setting replaces the content of the existing list.
         /// </summary>
         public IList<NodeSuffixValue> Values
         {
@@ -49,16 +50,17 @@
             {
                 return _values;
             }
-            // The private setter passes the incoming list to Set on the existing collection
-            // instead of assigning a new one, so the same collection instance is kept.
-            private set
+            // The setter passes the items to Set on the existing collection instead of assigning
+            // a new one, so the same collection instance is kept. The items are copied first
+            // because the incoming list may be this very collection.
+            set
             {
-                _values.Set(value);
+                _values.Set(new List<NodeSuffixValue>(value));
             }
         }
 
         /// <summary>
-        /// Gets the suffix ranges.
+        /// Gets or sets the suffix ranges. Setting replaces the content of the existing list.
         /// </summary>
         public IList<NodeSuffixRange> Ranges
         {
@@ -66,9 +68,44 @@
             {
                 return _ranges;
             }
-            private set
+            // Copied first for the same reason as in Values.
+            set
             {
-                _ranges.Set(value);
+                _ranges.Set(new List<NodeSuffixRange>(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one range or value is defined. This is computed from the two
+        /// lists on each call and does not depend on Required.
+        /// </summary>
+        public bool HasSuffixes
+        {
+            get
+            {
+                return this.Ranges.Count > 0 || this.Values.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets all suffixes as one sequence: every range, then every value. The lists are read
+        /// while the sequence is enumerated, so they must not be changed during that time.
+        /// </summary>
+        public IEnumerable<DataModelItem> SuffixItems
+        {
+            get
+            {
+                foreach (NodeSuffixRange item in this.Ranges)
+                {
+                    yield return item;
+                }
+
+                // An empty values list yields nothing, so a suffix set with only ranges reports
+                // just those.
+                foreach (NodeSuffixValue item in this.Values)
+                {
+                    yield return item;
+                }
             }
         }
 
@@ -118,22 +155,31 @@
         }
 
         /// <summary>
-        /// Children are added in a fixed order after the base items: ranges first, then values,
-        /// even though values are declared first. An object with two ranges and one value yields
-        /// base items, range, range, value.
+        /// Replaces all ranges and all values. Both inputs are read completely before either list
+        /// is changed, so they may be built from the current lists, and a null or failing input
+        /// leaves this object as it was. The ranges are then replaced first, the values second.
+        /// </summary>
+        /// <param name="ranges">The new ranges; may be empty but not null.</param>
+        /// <param name="values">The new values; may be empty but not null.</param>
+        public void ReplaceSuffixes(IEnumerable<NodeSuffixRange> ranges, IEnumerable<NodeSuffixValue> values)
+        {
+            List<NodeSuffixRange> newRanges = new List<NodeSuffixRange>(ranges);
+            List<NodeSuffixValue> newValues = new List<NodeSuffixValue>(values);
+
+            _ranges.Set(newRanges);
+            _values.Set(newValues);
+        }
+
+        /// <summary>
+        /// Children are added in a fixed order after the base items, the order of SuffixItems:
+        /// ranges first, then values, even though values are declared first. An object with two
+        /// ranges and one value yields base items, range, range, value.
         /// </summary>
         protected override void OnGetChildItems(ICollection<DataModelItem> items)
         {
             base.OnGetChildItems(items);
 
-            foreach (NodeSuffixRange item in this.Ranges)
-            {
-                items.Add(item);
-            }
-
-            // An empty values list adds nothing, so a suffix set with only ranges reports just
-            // those.
-            foreach (NodeSuffixValue item in this.Values)
+            foreach (DataModelItem item in this.SuffixItems)
             {
                 items.Add(item);
             }
